GetValue on the office bank history entry returns timestamps and numbers as text that depends on the culture of the machine or thread running it. The same Timestamp can read day-first on one server and month-first on another, and fractions of a second are lost, so two entries from the same second look identical. Timestamp and CreatedTimestamp should always come back in one unambiguous, sortable ISO 8601 form with full precision and no zone marker, and the numeric fields as culture-independent digits. Callers will see the new timestamp text; field names and text fields stay as they are.

GetValue turns each field into text with the single-argument Convert.ToString. For a string such as SentXML that is harmless, because the value passes straight through. For a DateTime it is not: that overload formats with the current culture's general date pattern. The result therefore depends on who is running the code, not only on what the entry holds, which is a poor property for a method whose whole purpose is to hand out field values as text.

Take a Timestamp of 3 April 2024, 14:05:09.250. With the present branch, an en-US thread gives 4/3/2024 2:05:09 PM and an en-GB thread gives 03/04/2024 14:05:09. The second text, read by someone expecting month first, is 4 March. Under th-TH even the year differs, since that culture's default calendar counts Buddhist years. Nothing in the returned string tells the reader which convention applied.

The same value shows the second half of the problem. The general pattern stops at whole seconds, so the .250 vanishes under every culture. For a history entry that matters more than it would elsewhere: an entry at 14:05:09.250 and another at 14:05:09.900 give identical text, and whoever compares the two strings can no longer say which came first. Fixing only the culture would leave this in place, because the invariant general pattern drops fractions as well. It also puts the month first, so it does not sort as text.

So I want an explicit pattern rather than just a culture argument for the two timestamps. Year, month, day, a T, the time on a 24-hour clock and seven fraction digits gives 2024-04-03T14:05:09.2500000 for the example, on every machine. Seven digits is the full resolution of a DateTime, so nothing is rounded away, and because every component has a fixed width, plain string comparison matches chronological order.

The built-in round-trip format "o" is the obvious alternative and is nearly the same. I pass on it because it appends a Z or an offset depending on the value's Kind. Today's text carries no such marker, and adding one could make a caller that parses the string shift the time to local. It would also make the length vary between entries, which spoils the simple ordering. Leaving the marker out keeps the meaning of the text where it is now: a clock reading with no claim about its zone.

The numeric fields have a milder form of the same fault. The single-argument conversion takes the negative sign from the current culture, so -1 can come out with a sign other than the ASCII hyphen. Ordinary positive values are unaffected: 9000000000 in SentTransmissionID gives 9000000000 before and after. I still pass the invariant culture for the IDs, the transmission IDs and both invoice counts, because a promise that the text is culture-independent should hold for every field that is formatted, not for two of them. The string branches have nothing to format and stay as they are.

An entry whose timestamp has never been assigned holds the default DateTime. It is reported as a date in year 1 today, and it still will be, as 0001-01-01T00:00:00.0000000. Returning null there might be nicer, but it is a different decision with its own effect on callers, and it has nothing to do with culture or precision. Unknown field names also keep returning null from the default branch.

The visible consequence is the new timestamp text, and that is the point to check before release. Code that parses the result with DateTime.Parse probably copes, as the ISO shape is widely accepted, but anything that matches the old pattern exactly, or shows the string directly to a user, has to be looked at. The comments should state the new guarantee too, since the existing description says nothing about the form of dates and numbers. Both timestamp branches should share one formatting helper so that they cannot drift apart.

A test should fix the current culture to en-US, en-GB and th-TH in turn and expect 2024-04-03T14:05:09.2500000 from both Timestamp and CreatedTimestamp each time. Two values within one second should give different strings in the right order, and a Utc value should show no trailing Z. For the numbers, a cloned culture with an unusual NegativeSign and a value of -1 pins the result to a plain hyphen and digit, without relying on which sign data the platform happens to ship.

@@ -1,9 +1,11 @@
 /*
  * Holds one history entry tied to an office bank record through OfficeBankID, with sent and
  * recorded XML, transmission IDs, invoice counts and timestamps. GetValue returns any of these as
- * text by exact name.
+ * text by exact name. Numbers and timestamps are formatted the same way on every machine,
+ * whatever its culture settings.
  */
 using System;
+using System.Globalization;
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     public class Officebankhistory
@@ -39,15 +41,18 @@
         /// SentXML and RecordedXML come back as the whole stored string, with no trimming or
         /// parsing. Note that the invoice-count labels differ in form: "SendInvoiceCount" versus
         /// "RecordedInvoiceCnt".
+        /// Numbers are written with the invariant culture. Timestamp and CreatedTimestamp come back
+        /// as ISO 8601 text with seven fraction digits, for example "2024-04-03T14:05:09.2500000",
+        /// so entries from the same second stay distinct and the text sorts in time order.
         /// </summary>
         public string? GetValue(string fieldName)
         {
             switch (fieldName)
             {
                 case "OfficeBankHistoryID":
-                     return (Convert.ToString(OfficeBankHistoryID));
+                     return (Convert.ToString(OfficeBankHistoryID, CultureInfo.InvariantCulture));
                 case "UpdatedSessionID":
-                     return (Convert.ToString(UpdatedSessionID));
+                     return (Convert.ToString(UpdatedSessionID, CultureInfo.InvariantCulture));
                 case "SentXML":
                      return (Convert.ToString(SentXML));
                 case "RecordedXML":
@@ -57,25 +62,40 @@
                 case "TradingPStatus":
                      return (Convert.ToString(TradingPStatus));
                 case "SentTransmissionID":
-                     return (Convert.ToString(SentTransmissionID));
+                     return (Convert.ToString(SentTransmissionID, CultureInfo.InvariantCulture));
                 case "RecordedTransmissionID":
-                     return (Convert.ToString(RecordedTransmissionID));
+                     return (Convert.ToString(RecordedTransmissionID, CultureInfo.InvariantCulture));
                 case "Timestamp":
-                     return (Convert.ToString(Timestamp));
+                     return (FormatTimestamp(Timestamp));
                 case "CreatedTimestamp":
-                     return (Convert.ToString(CreatedTimestamp));
+                     return (FormatTimestamp(CreatedTimestamp));
                 case "SendInvoiceCount":
-                     return (Convert.ToString(SendInvoiceCount));
+                     return (Convert.ToString(SendInvoiceCount, CultureInfo.InvariantCulture));
                 case "RecordedInvoiceCnt":
-                     return (Convert.ToString(RecordedInvoiceCnt));
+                     return (Convert.ToString(RecordedInvoiceCnt, CultureInfo.InvariantCulture));
                 case "RecordType":
                      return (Convert.ToString(RecordType));
                 case "OfficeBankID":
-                     return (Convert.ToString(OfficeBankID));
+                     return (Convert.ToString(OfficeBankID, CultureInfo.InvariantCulture));
                 default:
                      return (null);
             }  //  End switch fieldName
         }  //  End method GetValue
 
+        /// <summary>
+        /// Fixed-width pattern for both timestamps. Seven fraction digits are all that a DateTime
+        /// can hold. There is deliberately no zone marker, whatever the Kind of the value.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Writes a timestamp in TimestampFormat. The invariant culture keeps the separators and
+        /// the Gregorian calendar fixed.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return (value.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+        }  //  End method FormatTimestamp
+
     }  //  End public class
 }  //  End namespace
